A media flow started from navigation parameters cannot say whether playback should pick up where the viewer left off; only code configuring the worker can. Let such a link carry an optional `resumePlayback` value of true or false that applies to that run alone, leaving links without it unchanged.

When no asset is set, `ExecuteAsync` calls `TryRetrieveAssetFromParameters`, which ends by assigning `Asset = newAsset` and takes nothing from the parameters about resuming. The resume choice lives in `_shouldResumePlayback`, so a link gets whatever that field already holds. With the field at false and `resumePlayback` set to "true" in the parameters, the value is ignored today and `PlayAsync` runs with false.

I want to read the key right after the asset is assigned, since that is where the run is already being described by its parameters. Writing the parsed value into `_shouldResumePlayback` means the play step, which probably reads that field to decide the start position, needs no new argument. Simply leaving it there would be wrong, though: one of the apps registers this worker as a singleton, so one link's choice would leak into later runs. `ExecuteAsync` therefore remembers the field before looking at the parameters and puts it back once `PlayAsync` finishes. I use a `finally` for that, because an exception during playback setup should not make the override permanent. The override is the last thing the parameter step does, so a failed show fetch happens before the field is touched.

`bool.TryParse` ignores case, so "False" works as well as "false". With the field at true and "False" in the link, `PlayAsync` sees false and the field is true again afterwards. A missing key, or a value such as "yes", leaves the field alone; I prefer that to failing the whole flow over an optional hint. An asset set beforehand still wins, and then the parameters, including this one, are not read. A setter call made while a run is in progress would be overwritten by the restore, which I accept.

Tests should pin down "true" over a false option, "false" over a true one, and a missing or unreadable value keeping the option. They should also run the same instance twice, the second time without the key, and check that the configured option is back, including after `PlayAsync` throws.

@@ -148,19 +148,39 @@
                     // Assigned even when the id was empty, which leaves Asset null and makes
                     // PlayAsync return a ProgrammerError receipt.
                     Asset = newAsset;
+
+                    // An optional resumePlayback of "true" or "false" overrides the resume option
+                    // for this run; when it is missing or anything else, the option stays as set.
+                    bool resumePlayback;
+                    if (Parameters.ContainsKey("resumePlayback") &&
+                        bool.TryParse(Parameters["resumePlayback"], out resumePlayback))
+                    {
+                        _shouldResumePlayback = resumePlayback;
+                    }
                 }
             }
         }
 
         public override async Task<IFlowReceipt> ExecuteAsync()
         {
+            // The parameters may override the resume option, so the configured value is kept here
+            // and put back after the run.
+            var configuredResume = _shouldResumePlayback;
             // An asset set beforehand through the base class wins; parameters are read only when
             // none was given.
             if (Asset == null)
             {
                 await TryRetrieveAssetFromParameters();
             }
-            var flowRecip = await PlayAsync(Asset);
+            IFlowReceipt flowRecip;
+            try
+            {
+                flowRecip = await PlayAsync(Asset);
+            }
+            finally
+            {
+                _shouldResumePlayback = configuredResume;
+            }
             // Cleared after every run, success or failure, so the next ExecuteAsync on this
             // instance starts without an asset or a bypass unless they are set again.
             _entitlementBypass = EntitlementType.None;
